The purple boss's arena trap attack only cleans up after itself when every step finishes. If the state is left between the first and second animation events, the yell particles are never stopped. If it is left while the boss is jumping to the trap position, Exit kills the jump tween. The jump loop sound and jump smoke then keep going, because only the landing callback stops them. Leaving the attack at any point should wind down whatever that step started. A jump that completes normally should behave exactly as it does now.

The attack is a chain of steps keyed on `counter`. The first action event spawns the yell effect and keeps it in `yellEffectRef`. The second stops the yell's particle systems, retimes the mechanisms, drops the platforms and starts the trap clock. The third starts `jumpLoopSoundInstance`, turns on `jumpSmokeObj` and starts a `DOJump` tween. Its `OnComplete` lambda stops the loop sound and the smoke, clears `CurrentTween`, sets the animator trigger, makes the boss face +1, turns the main collider back into a solid one and sends the decoys to their death state.

Exit restores several things: the mechanisms, the automatic drop timer, the platforms, gravity and the main collider. It also calls `KillCurrentTweenIfNotNull`. It does nothing about the yell or the jump effects, so both leak when the attack is cut short.

The yell case is simple. Say the state exits after event 0 but before event 1. `counter` is 1 and `yellEffectRef` points at a pooled object whose particles are still playing, and nothing will ever call `Stop` on them. Under the current lines the yell keeps playing after the boss has moved on, probably until the pooled effect ends by itself. What I want is that Exit stops the particles the same way event 1 does, with the plain `ParticleSystem.Stop` that lets live particles fade out.

The jump case is worse. Say the state exits while the tween started by event 2 is still in flight. Exit calls `KillCurrentTweenIfNotNull`. That is probably a plain DOTween kill, which does not complete the tween, so `OnComplete` never runs. The loop sound was started with `start()` and is only stopped inside that callback, so under the current lines it keeps looping, attached to the boss, with nothing left to stop it. The jump smoke also stays active.

I do not want Exit to call the landing code, because the boss never landed. Setting the landing animator trigger, flipping to +1 and killing the decoys are consequences of reaching the trap position. They should not happen when, say, something else forces the boss out of the attack mid-air. So the cleanup Exit needs is narrower than the landing callback: only the loop sound and the smoke.

That points at splitting the landing work into two parts. A small routine stops the jump effects; it is shared by the landing and by Exit. The landing itself becomes a named method that plays the trap sound again, calls the shared routine, clears `CurrentTween`, and then does the animator, facing, collider and decoy work exactly as the lambda does now. The tween then takes that method as its `OnComplete` callback, which a DOTween `TweenCallback` accepts as a method group. The steps run in the same order as before: the sound, then stopping the loop, then the smoke, then clearing `CurrentTween`. A completed jump is unchanged.

Exit needs to know whether a jump is in flight. A private flag does that. It is set next to `jumpSmokeObj.gameObject.SetActive(true)` just before the tween is created, and cleared inside the shared stop routine. Exit checks it only after calling `KillCurrentTweenIfNotNull`. If that kill does complete tweens after all, the landing runs first and clears the flag, so the check finds nothing to do and the effects are not stopped twice. If the kill does not complete the tween, the flag is still true and Exit stops the sound and smoke itself. Either way the result is correct without my having to rely on exactly how the kill is done, which I would still have to check in the boss class.

I could instead check whether `CurrentTween` is still set. But `CurrentTween` is shared with the boss's other movement and is killed and nulled from several places, so it says nothing reliable about this jump in particular. A flag owned by this state is simpler to reason about.

For the yell, I do not need a separate flag. `yellEffectRef` itself can mark that a yell is running if the stop routine nulls it once the particles have been told to stop. Event 1 and Exit then both call the same routine. It returns early when the reference is null, so the yell is stopped at most once. After a normal run, event 1 has already cleared it and Exit does nothing. One small change a caller could notice: if event 1 ever ran without event 0 having run, the old lines would throw on the null reference, and the new routine simply skips the yell. That only affects the cosmetic effect; the mechanisms, platforms and trap clock in event 1 still run as before.

Enter also resets both pieces of state, the yell reference to null and the jump flag to false, next to where it already resets `counter` and `trapAttackHasStarted`. Exit should already leave them that way. Resetting them makes each entry start clean and means a leftover reference from some unexpected path cannot make Exit stop a pooled object that has since been handed out to something else.

Some comments have to change with this. The header says what Exit restores and now has to mention the interrupted yell and jump. The doc on `yellEffectRef` currently says the second event relies on the first having run, which is no longer how the stop behaves. The comment above the tween should say that a cancelled jump never reaches the landing method, so Exit handles the effects. The comment text from the old lambda moves with its code into the new method unchanged.

Several things stay as they are. Both the main boss and each decoy build their own instance of this state with their own boss reference, so every decoy's interrupted jump silences its own loop sound. Callers that compare the current state to `BossPurpleAttack4` are unaffected, since no public member changes. The player collider is set to a trigger at the jump and is not restored by either the landing or Exit. That is existing behaviour I am not touching, because I cannot tell from here that it is wrong.

Some edge cases are worth a thought. An exit between event 1 and event 2 has nothing extra to undo: the yell is already null and no jump has started. An exit after a completed landing finds both cleared. An exit at the very moment event 2 runs is not possible, because the flag is set synchronously in the same call that starts the sound and the tween.

A test should pin down three runs. The first enters, fires event 0, exits, and checks that every particle system under the yell received `Stop` and that a later event 1 in a fresh entry does not touch the old object. The second fires events 0 to 2, exits before the tween duration passes, and checks that the loop sound was stopped immediately, the smoke stopped, and no decoy changed state. The third lets the jump complete and checks that the landing still plays the trap sound, stops the effects once, flips a boss facing -1, restores the main collider and sends decoys at index 1 and above that are not already dead to their death state, while index 0 is left alone.

@@ -4,7 +4,9 @@
  * platform and starts the trap clock. The third jumps the boss to the trap position; when it
  * lands, every decoy still alive is sent to its death state. LogicUpdate then spawns disrupting
  * smoke at players who climb high and off-centre, and fires stake volleys on a per-level cooldown
- * until the stake budget is spent. Exit restores the platforms, gravity, colliders and mechanisms.
+ * until the stake budget is spent. Exit restores the platforms, gravity, colliders and mechanisms,
+ * and also winds down whatever step an interruption left running: a yell effect that was never
+ * stopped, or a jump whose tween is killed before it lands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,10 +46,17 @@
     private int remainingStakes;
 
     /// <summary>
-    /// Created on the first action event and stopped on the second, so the second event relies on
-    /// the first having run.
+    /// Created on the first action event and stopped on the second, or by Exit when the state is
+    /// left in between. Cleared once its particles have been told to stop.
     /// </summary>
     private GameObject yellEffectRef;
+
+    /// <summary>
+    /// True from the start of the jump to the trap position until it lands. Exit kills the jump
+    /// tween, which can skip the landing callback, so this tells Exit that the jump loop sound and
+    /// smoke are still running.
+    /// </summary>
+    private bool isJumpingToTrapPosition;
     public BossPurpleAttack4(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
     }
@@ -64,13 +73,7 @@
         else if (counter == 1)
         {
             // desativar particulas de Yell
-            ParticleSystem[] yellParticlesArray = yellEffectRef.GetComponentsInChildren<ParticleSystem>();
-            // ParticleSystem.Stop with no arguments stops emission and lets particles already
-            // alive finish.
-            foreach (ParticleSystem particle in yellParticlesArray)
-            {
-                particle.Stop();
-            }
+            StopYellEffect();
             // recalcular tempo da mecânica
             bossPurple.purpleArenaMechanismsManager.AdjustMechanismsAndChangeSecondary(bossPurpleData.arenaTrapStakesMechanismsMultiplier, bossPurpleData.arenaTrapStakesMechanismsTimeToChange, true);
 
@@ -106,35 +109,12 @@
 
             bossPurple.gameMaster.QueueShakeCamera(bossPurple.bossPurpleData.arenaTrapSpringShakeIntensity, bossPurple.bossPurpleData.arenaTrapSpringShakeDuration);
             bossPurple.jumpSmokeObj.gameObject.SetActive(true);
+            isJumpingToTrapPosition = true;
             // Stored in CurrentTween so that KillCurrentTweenIfNotNull, called here beforehand and
-            // again in Exit, can cancel a jump still in flight.
+            // again in Exit, can cancel a jump still in flight. A cancelled jump may never reach
+            // OnTrapJumpLanded, so Exit stops the jump effects itself.
             bossPurple.CurrentTween = bossPurple.transform.DOJump(endPosition, jumpHeight, 1, jumpDuration).SetEase(Ease.InOutQuad)
-            .OnComplete(() =>
-            {
-                AudioSingletonScript.Instance.PlayOneShot(bossPurple.fmodEventsData.fmodBossData.purpleArenaTrap_Start, bossPurple.transform.position);
-                bossPurple.jumpLoopSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                bossPurple.jumpSmokeObj.Stop();
-                bossPurple.CurrentTween = null;
-
-                bossPurple.Anim.SetTrigger("trigger");
-                // After landing the boss always faces +1.
-                if (bossPurple.FacingDirection == -1)
-                {
-                    bossPurple.Flip();
-                }
-
-                bossPurple.SetBossMainColliderShouldBeTriggerTo(false);
-
-                // Starts at index 1, so index 0 is left alone. Each later entry not already in its
-                // death state is switched to it.
-                for (int i = 1; i < bossPurple.bossAndDecoysList.Count; i++)
-                {
-                    if (bossPurple.bossAndDecoysList[i].BossPurpleSM.CurrentState != bossPurple.bossAndDecoysList[i].BossPurpleDeathState)
-                    {
-                        bossPurple.bossAndDecoysList[i].BossPurpleSM.ChangeState(bossPurple.bossAndDecoysList[i].BossPurpleDeathState);
-                    }
-                }
-            });
+            .OnComplete(OnTrapJumpLanded);
 
 
         }
@@ -155,6 +135,69 @@
         PurpleArenaStakeScript.lastStakeHitTime = Time.time - 99f;
     }
 
+    /// <summary>
+    /// Tells every particle system under the yell effect to stop and forgets the effect, so it is
+    /// stopped at most once. Does nothing when no yell is running.
+    /// </summary>
+    private void StopYellEffect()
+    {
+        if (yellEffectRef == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] yellParticlesArray = yellEffectRef.GetComponentsInChildren<ParticleSystem>();
+        // ParticleSystem.Stop with no arguments stops emission and lets particles already
+        // alive finish.
+        foreach (ParticleSystem particle in yellParticlesArray)
+        {
+            particle.Stop();
+        }
+        yellEffectRef = null;
+    }
+
+    /// <summary>
+    /// Silences the jump loop sound and stops the jump smoke. Called on landing, and by Exit when
+    /// the jump is cut short.
+    /// </summary>
+    private void StopJumpEffects()
+    {
+        isJumpingToTrapPosition = false;
+        bossPurple.jumpLoopSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        bossPurple.jumpSmokeObj.Stop();
+    }
+
+    /// <summary>
+    /// Runs when the jump to the trap position completes: plays the trap start sound again, ends
+    /// the jump effects, faces the boss towards +1 and sends every decoy still alive to its death
+    /// state.
+    /// </summary>
+    private void OnTrapJumpLanded()
+    {
+        AudioSingletonScript.Instance.PlayOneShot(bossPurple.fmodEventsData.fmodBossData.purpleArenaTrap_Start, bossPurple.transform.position);
+        StopJumpEffects();
+        bossPurple.CurrentTween = null;
+
+        bossPurple.Anim.SetTrigger("trigger");
+        // After landing the boss always faces +1.
+        if (bossPurple.FacingDirection == -1)
+        {
+            bossPurple.Flip();
+        }
+
+        bossPurple.SetBossMainColliderShouldBeTriggerTo(false);
+
+        // Starts at index 1, so index 0 is left alone. Each later entry not already in its
+        // death state is switched to it.
+        for (int i = 1; i < bossPurple.bossAndDecoysList.Count; i++)
+        {
+            if (bossPurple.bossAndDecoysList[i].BossPurpleSM.CurrentState != bossPurple.bossAndDecoysList[i].BossPurpleDeathState)
+            {
+                bossPurple.bossAndDecoysList[i].BossPurpleSM.ChangeState(bossPurple.bossAndDecoysList[i].BossPurpleDeathState);
+            }
+        }
+    }
+
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
@@ -172,6 +215,8 @@
         shouldDoFirstStakesActivationPattern = true;
         counter = 0;
         trapAttackHasStarted = false;
+        yellEffectRef = null;
+        isJumpingToTrapPosition = false;
         // BossFightLevel is 1-based, so level 1 reads index 0.
         remainingStakes = bossPurpleData.arenaTrapStakesCountByLv[DataSingleton.BossFightLevel - 1];
 
@@ -193,6 +238,9 @@
     {
         base.Exit();
         trapAttackHasStarted = false;
+
+        // Leaving between the first and second action events would otherwise keep the yell going.
+        StopYellEffect();
         // The flag passed is whether the current level is below the overclock minimum level.
         bossPurple.purpleArenaMechanismsManager.SetMechanismsToDefault(DataSingleton.BossFightLevel < bossPurpleData.overclockMinLvToUse);
 
@@ -211,6 +259,12 @@
         bossPurple.Attack4CooldownStartTime = Time.time;
         bossPurple.DeactivateCloudPlatformIfPossible();
         bossPurple.KillCurrentTweenIfNotNull();
+        // If killing the jump tween skipped its landing callback, the jump cut short still has its
+        // loop sound and smoke running, so they are stopped here.
+        if (isJumpingToTrapPosition)
+        {
+            StopJumpEffects();
+        }
         bossPurple.SetBossMainColliderShouldBeTriggerTo(false);
     }
 
